On the travel expense page, choosing auto/taxi or personal conveyance and then switching to another expense type before the load has finished can leave the newly chosen section on screen but unresponsive. When the earlier load completes, it disables the section the user has moved to. A late-finishing load must not change which section accepts input, so that users can keep entering expenses after switching quickly.

The auto/taxi and personal conveyance cases both finish by resetting their entry fields and then writing IsEnabled on all six stacks. The comments there say this happens after the awaited loads are done, or after the list has been loaded or rebuilt. Nothing checks whether the picker still shows the type the case was started for. An await hands control back to the page, so a second selection can run in the meantime, and the tail of the first one then overwrites its enable flags with stale ones.

Take a user who picks index 1 and, while that load is pending, picks index 2 for lodging. The lodging case resets and enables its stack before it loads, as its comment says, so StackC is enabled. When the conveyance load then returns, the present lines set StackB.IsEnabled to true and StackC.IsEnabled to false. The lodging section is what the user is looking at, yet it ignores input until the type is picked again. With the new condition, SelectedIndex is 2 while Type is 1, so the whole tail is skipped and StackC keeps its state. If the user stays on index 1, both values are 1 and the same reset and the same six assignments run as today. Personal conveyance behaves alike with 4 in place of 1.

The obvious alternative is to move the reset and the flags ahead of the load, the way lodging and other expenses do it. I prefer not to. These two cases deliberately enable their stack last, and ClearBContent or ClearEContent may rely on something the load fills in, which would still have to be checked. Moving them would also let users type into a section that is still loading. Comparing the picker with Type at the end keeps the existing order and only drops the work once it is out of date.

Skipping the field reset along with the flags is safe, because returning to the section runs its case again and clears it then. A picker that has gone back to no selection reports -1, which matches neither case, so the late tail leaves the page alone. If the user leaves and comes back to the same type while the first load is pending, both runs pass the check and the section is simply reset twice; that is no worse than now, and the right section ends up enabled. Whether DisableButtons also locks the picker during a load should be confirmed, but the tail should not depend on that.

A test should hold the conveyance load open, change the selection to lodging, release the load, and assert that StackC is enabled and StackB is not. The same check is needed for personal conveyance. A companion case without a switch should assert that only the chosen stack is enabled and its fields are cleared. The comments beside both tails claim that the reset is always reached, so they have to state the new condition.

@@ -287,17 +287,18 @@
                             }
                         }
                     }
-                    // Reached on both paths and with or without an application ID, so section B's
-                    // fields are reset after the list has been filled.
-                    ClearBContent();
-                    // Enabling is applied last in this case, so StackB is enabled only after the
-                    // awaited loads have finished.
-                    StackA.IsEnabled = false;
-                    StackB.IsEnabled = true;
-                    StackC.IsEnabled = false;
-                    StackD.IsEnabled = false;
-                    StackE.IsEnabled = false;
-                    StackF.IsEnabled = false;
+                    // The picker may have moved on while the loads were awaited. Section B is reset
+                    // and enabled, last in this case, only if it is still the selected one.
+                    if (pickerTravelExpense.SelectedIndex == Type)
+                    {
+                        ClearBContent();
+                        StackA.IsEnabled = false;
+                        StackB.IsEnabled = true;
+                        StackC.IsEnabled = false;
+                        StackD.IsEnabled = false;
+                        StackE.IsEnabled = false;
+                        StackF.IsEnabled = false;
+                    }
                     break;
 
                 // Lodging follows the travel mode order: reset the fields and enable the stack
@@ -634,16 +635,18 @@
                             }
                         }
                     }
-                    // Reached on both paths, so section E's fields are cleared after its list has
-                    // been loaded or rebuilt.
-                    ClearEContent();
-
-                    StackA.IsEnabled = false;
-                    StackB.IsEnabled = false;
-                    StackC.IsEnabled = false;
-                    StackD.IsEnabled = false;
-                    StackE.IsEnabled = true;
-                    StackF.IsEnabled = false;
+                    // As in case 1, section E is reset and enabled after its list has been loaded
+                    // or rebuilt, and only if the picker still selects it.
+                    if (pickerTravelExpense.SelectedIndex == Type)
+                    {
+                        ClearEContent();
+                        StackA.IsEnabled = false;
+                        StackB.IsEnabled = false;
+                        StackC.IsEnabled = false;
+                        StackD.IsEnabled = false;
+                        StackE.IsEnabled = true;
+                        StackF.IsEnabled = false;
+                    }
                     break;
 
                 // The other-expenses section resets its fields and enables StackF before loading,
